The hangar lottery carousel only works out which containers to show when it registers and when the player levels up. A player who stays in the hangar keeps seeing a banner after its container's time window has closed, never sees one that opens in the meantime, and keeps the carousel after the lottery happening itself has ended. While banners are on screen, the carousel should follow the server time windows within about a second and disappear once the lottery is over. It must not hide, flicker or rebuild its banners when nothing has changed.

The carousel's contents depend on time, but nothing in this mediator reacts to time passing. OnRegister calls UpdateView once, and the only other trigger beside it is the level-up listener, which calls UpdateView(true). The class summary says only containers flagged for the carousel and inside their time window are shown, and that holds only at the instant of a refresh. After that the view keeps whatever it was given.

Two containers make this concrete. Container A is open until 12:10 and container B opens at 12:00, both flagged for the carousel. A player enters the hangar at 11:50 and the view receives [A]. Under the present lines it still shows [A] at 12:05, though B is open, and still shows [A] at 12:20, though A has closed. With the new behaviour, a check shortly after 12:00 finds [A, B] and hands that to the view, and a check shortly after 12:10 finds [B] and does the same.

The happening itself has the same weakness. UpdateView looks up the active lottery and hides the view when there is none, but only when something calls it. If the lottery ends at 13:00 while the player is idle, the banners stay up. I want the periodic check to notice a missing happening and go back through UpdateView, which already hides the view and starts a load only if a happening exists. That also covers another lottery taking over before its containers have been loaded.

The obvious shortcut is to call UpdateView on a timer, and I reject it. UpdateView hides the view before it loads or shows any containers, so every call risks a visible blink, and SetContainers would run each time even with identical contents, probably resetting the carousel's position. The periodic path therefore has to compute the available list quietly, compare it with what is on screen, and touch the view only when they differ.

Another option is to work out the next window boundary and sleep until then. It saves a few checks, but it needs arithmetic on server time and a wait that stays right if the server clock is corrected or the application is suspended. Asking the existing filter again once a second is simpler and reuses exactly the rules that decide the first display. The cost is one short filtered list per second, which is negligible for a handful of banners.

For the heartbeat I use Zenject's TickableManager, since Zenject already supplies the injected fields here. The mediator implements ITickable, adds itself at the end of OnRegister and removes itself in OnRemove before the view is disposed. A coroutine on the view is less attractive: this class hides the view during refreshes, and if hiding deactivates the game object, a coroutine on it would stop. Unscaled time drives the interval, so a changed time scale does not slow the check down.

The comparison needs a memory of what was displayed, so I keep _shownContainers, the list last handed to the view. It also acts as the switch for ticking. UpdateView sets it to null as it hides the view, so while a load is pending Tick returns immediately. Without that, a tick in the middle of a level-up reload could bring back the old banners before the fresh ones arrive. If a load never completes, the field stays null and the view stays hidden, with no checks running on stale data.

Displaying moves into ShowContainers, which UpdateContainers calls with the filtered list and the periodic check calls with the list it has already computed. That keeps the conversion of an empty list to null, the SetVisible call and the SetContainers call in one place for both paths. The order of those view calls stays as it is now. The comment in UpdateView that credits UpdateContainers with showing the view again has to name ShowContainers instead, and the class summary should mention the recurring check.

The empty case deserves care, because a careless version would request containers from the server every second. ShowContainers stores the list after an empty one has become null. If a happening has no containers, _shownContainers is therefore null and Tick does nothing more. When the containers disappear while banners are up, RefreshShownContainers calls UpdateView once; that clears the field, so the next tick does not start another load. The price is that a lottery starting while the carousel is empty still waits for a level-up or a new registration, as it does now. Starting from nothing is a separate need from keeping displayed banners correct.

SequenceEqual compares both members and order, and copes with null elements. If the containers are replaced by new objects, the comparison probably reports a difference and the view gets the new ones, which is right because a selected banner should hand back current data. It does assume that the happening keeps returning the same container objects between loads and that the view does not reorder the list it receives. Both are probably so, but they still have to be checked, since otherwise the carousel would be rebuilt every second.

Nothing changes for the outside wiring. MenuInstaller binds LotteryBannerView to LotteryBannerMediator through the mediator binder, and the class keeps its name, its IMediator role and its parameterless lifecycle methods. The one new demand is that a TickableManager can be resolved where the mediator is injected, which Zenject contexts provide by default. It is also worth checking that the mediator binder does not itself register ITickable implementations, although a duplicate tick would be harmless given the interval.

Tests should move the server time across a boundary and assert that SetContainers receives [A], then [A, B], then [B], with no call in between while the list is unchanged and no SetVisible(false) along the way. Others should end the happening and expect the view to be hidden, hold a forced load open and expect ticks to leave the view alone, and give an empty happening and expect a single load request however many ticks follow. A last one should confirm that no check happens after OnRemove.

@@ -2,10 +2,13 @@
  * Feeds the hangar lottery carousel with the containers of the active lottery happening. On
  * register it listens for banner selection and player level-up, then refreshes once. A refresh
  * hides the view and loads containers from the happening when forced or when none are cached. It
- * then shows only containers flagged for the carousel and inside their time window. Selecting a
- * banner records its id as last viewed and opens the lottery list.
+ * then shows only containers flagged for the carousel and inside their time window. While banners
+ * are shown, a check about once a second compares them with the containers available by then. It
+ * updates the view only when the two differ, and hides it when the happening has ended. Selecting
+ * a banner records its id as last viewed and opens the lottery list.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BattleMechs.Client.Message.Gacha;
 using MVCS.Controller;
 using MVCS.Services.Happenings;
@@ -19,12 +22,20 @@
 using Happening = MVCS.Services.Happenings.LuckyHappening;
 
 namespace GameUI.Hangar.LotteryBanners {
-  public class LotteryBannerMediator : IMediator {
+  public class LotteryBannerMediator : IMediator, ITickable {
+    // Seconds between two checks of the shown banners against the container time windows.
+    private const float WindowCheckInterval = 1f;
+
     [Inject] private LotteryBannerView _view;
     [Inject] private IHappeningService _happeningService;
     [Inject] private ShowLotteryListSignal _showLotteryList;
     [Inject] private PlayerService.LevelUp _onPlayerLevelUp;
     [Inject] private UpdateLastViewedLotterySignal _updateLastViewedLottery;
+    [Inject] private TickableManager _tickableManager;
+
+    // The containers last handed to the view, or null while the view is hidden.
+    private IList<GachaContainerSettings> _shownContainers;
+    private float _nextWindowCheckTime;
 
     public void OnRegister() {
       _view.OnContainerSelect
@@ -36,13 +47,45 @@
           .DisposeWith(_view);
 
       UpdateView();
+
+      _tickableManager.Add(this);
+    }
+
+    public void Tick() {
+      // While nothing is shown there is nothing to keep current; a pending load shows its
+      // containers itself once it completes.
+      if (_shownContainers == null || Time.unscaledTime < _nextWindowCheckTime) {
+        return;
+      }
+
+      _nextWindowCheckTime = Time.unscaledTime + WindowCheckInterval;
+      RefreshShownContainers();
+    }
+
+    private void RefreshShownContainers() {
+      var happening = _happeningService.GetActiveHappeningByPreset<Happening>(HappeningPreset.Type.Lottery);
+
+      // The lottery has ended, or another one took over whose containers are not loaded yet. A full
+      // refresh hides the view and loads containers if there is a happening to load them from.
+      if (happening == null || happening.GachaContainers.IsNullOrEmpty()) {
+        UpdateView();
+        return;
+      }
+
+      // The view is left alone when nothing changed, so the carousel is not rebuilt every second.
+      var availableContainers = GetAvailableContainers(happening);
+      if (!_shownContainers.SequenceEqual(availableContainers)) {
+        ShowContainers(availableContainers);
+      }
     }
 
     private void UpdateView(bool forceReload = false) {
       var happening = _happeningService.GetActiveHappeningByPreset<Happening>(HappeningPreset.Type.Lottery);
 
-      // The view stays hidden until containers arrive, and UpdateContainers shows it again only if
-      // any survive filtering; with no active lottery happening it stays hidden.
+      // The view stays hidden until containers arrive, and ShowContainers shows it again only if
+      // any survive filtering; with no active lottery happening it stays hidden. Clearing the shown
+      // containers pauses the periodic check, so it cannot bring old banners back during a load.
+      _shownContainers = null;
       _view.SetVisible(false);
       if (happening != null) {
         LoadOrUpdateContainers(happening, forceReload);
@@ -71,12 +114,16 @@
     }
 
     private void UpdateContainers(Happening happening) {
-      IList<GachaContainerSettings> availableContainers = GetAvailableContainers(happening);
+      ShowContainers(GetAvailableContainers(happening));
+    }
 
+    private void ShowContainers(IList<GachaContainerSettings> availableContainers) {
       var hasContainers = availableContainers.Count > 0;
       // An empty list becomes null so May skips SetContainers, leaving the previous banners in
-      // place while the view is hidden.
+      // place while the view is hidden. The list is empty only when the happening has no containers
+      // at all, so the periodic check has nothing to follow and pauses as well.
       availableContainers = hasContainers ? availableContainers : null;
+      _shownContainers = availableContainers;
       _view.SetVisible(hasContainers);
 
       availableContainers.May(_view.SetContainers);
@@ -112,6 +159,7 @@
     }
 
     public void OnRemove() {
+      _tickableManager.Remove(this);
       _view.DisposeBy();
     }
   }
